While a CT or PT burden measurement is running, the supplemental test selection screen stays up and the other test buttons can still be pressed. A technician can start a second test mid-measurement, and when the burden sequence finishes, its runner takes focus away from that test. The screen is meant to run one test at a time. Make every test start unavailable while a burden measurement runs, and available again once it finishes or fails. The view should also be able to tell that a measurement is in progress. Back must keep working throughout.

The header comment says this screen runs one supplemental test at a time, and for most tests that follows from the flow. A Start method resolves a runner and gives it focus, so the selection screen no longer has it. The two burden measurements break that pattern, because StartCtBurdenTest and StartPtBurdenTest await runner.RunTestSequence() first and only then call SetFocus(runner). For the whole length of the sequence, this screen keeps focus with its buttons live.

Nothing in the constructor accounts for that gap. DoCustomerLoadTestCommand, DoOverallTestCommand, DoPtRatioTestCommand and DoCtTestCommand are plain RelayCommand instances without a predicate, so they can always execute. DoPhantomLoadTestCommand has one, but it asks only whether the client reports HasWfg. The two AsyncRelayCommand instances have none either. In current versions of the toolkit, such a command refuses to overlap with itself by default, but it knows nothing about the other six.

Suppose the CT burden sequence is pending and the user presses the customer load button. Under the present lines, CanExecute on DoCustomerLoadTestCommand returns true, so StartCustomerLoadTest resolves its runner and, as the header describes, gives it focus. When the CT sequence completes, StartCtBurdenTest resumes and calls SetFocus with the CT burden runner, which displaces the customer load test. Both runners probably talk to the same instrument as well, so the overlap may disturb the readings and not just the display. That part would have to be checked in the runners.

With the new lines, IsMeasuringBurden becomes true just before RunTestSequence is called. CanStartTest returns the negation of that property, so in the same situation CanExecute on DoCustomerLoadTestCommand returns false and a bound button is disabled. When the sequence ends, the property goes back to false and the runner then takes focus. No second test has been started, so there is nothing for it to displace.

One option is to give the burden runners focus before awaiting the sequence, as the other tests do. That would close the gap without any new state, but it changes what the user sees during the measurement. The runner's view may well assume that it appears with results already in place, and the existing comment in StartCtBurdenTest states the order deliberately. I keep that order and close the gap on the selection screen, where the conflicting commands live.

Another option is to let each command ask the two async commands whether they are running. That ties every predicate to both command objects, and something would still have to tell the other commands when the answer changes. A single property on the view model is simpler. It covers both measurements, and its setter is one place from which to send the notification. It also gives the view something to bind a progress indicator to, which is why the getter is public while the setter is private.

The notification matters as much as the predicate. A bound button normally asks CanExecute again only when the command raises CanExecuteChanged, so a correct predicate alone would leave the buttons looking enabled. The properties are typed as ICommand, which has no method for raising that event. I therefore collect the commands as IRelayCommand in a private list and call NotifyCanExecuteChanged on each when IsMeasuringBurden changes. The public property types stay ICommand, so nothing that reads them has to change.

Registration goes through AddStartCommand, which stores the command and returns it for assignment. The alternative is an array built at the end of the constructor, but then a command added later could easily be left out of it. With the helper, constructing and registering happen in one expression. A new command still has to pass CanStartTest as its predicate, and having it on every neighbouring line makes an omission easy to spot.

The phantom load command needs both conditions, so CanStartPhantomLoadTest combines CanStartTest with client.HasWfg. With no measurement running, the answer is the same as today: true when HasWfg is true and false when it is false. During a measurement with HasWfg true, the present predicate returns true and the new one returns false. A small side effect is that HasWfg is read again whenever a measurement ends, so a bound button picks up a value that has changed since it last asked.

Failure needs care. If RunTestSequence throws today, SetFocus is skipped and this screen keeps focus. If the property were cleared only on the success path, a failed measurement would leave every start command disabled on the very screen the user is left with. Clearing it in a finally block avoids that. There is no catch, so the exception leaves the method exactly as it does now, and the user can try again straight away.

The timing around the async commands deserves a check. IsMeasuringBurden turns false inside the method, a moment before the command's own task completes. When the notification goes out, the command that is finishing may still consider itself running and answer false. The toolkit raises CanExecuteChanged again when that task completes, so the button recovers by itself. The await does not use ConfigureAwait(false), so a method started from the UI thread also resumes there and raises its notifications on that thread.

I leave BackButton out of the gate on purpose. If an instrument stops answering, Back is probably the only control on this screen that still offers a way out, and disabling it would trap the user until the sequence gives up. The cost is that leaving in the middle of a measurement behaves as it does today, including the SetFocus call when the sequence completes. That is a separate question from starting a second test.

The Start methods are public and do not consult the predicate themselves, so a direct call still runs, just as StartPhantomLoadTest does not check HasWfg today. The parent view model resolves this one and assigns DirtyPlSetups and MasterTestRecord, and neither assignment is affected. If some code called both burden methods directly and let them overlap, the first to finish would clear the property. The commands rule that out for a bound view, so I do not add a counter for it.

A test should hold a fake CT burden sequence open on a TaskCompletionSource and check that IsMeasuringBurden is true, that all seven start commands refuse to execute and that BackButton still accepts. Completing the source should restore the commands and give the runner focus. A second case should fail the sequence and check that the exception surfaces while the commands come back. The same pair is worth having for the PT burden test, plus a case with HasWfg false in which only the phantom load command stays unavailable after the measurement. CanExecuteChanged should be observed too, since a missing notification would not show in the predicates.

@@ -2,7 +2,9 @@
  * Lets the user run one supplemental test at a time and then returns to this selection screen.
  * Each Start method resolves a runner through the locator, hands it the master test record,
  * subscribes GoBackToSelection to both its cancel and forward navigation, and gives it focus. The
- * two burden measurements await the runner's test sequence before giving it focus. Phantom load
+ * two burden measurements await the runner's test sequence before giving it focus, so this screen
+ * stays up while the sequence runs. No start command can execute until the sequence has ended,
+ * which keeps a second test from starting in the middle of a measurement. Phantom load
  * setups are read from the database context, minus the ids in DirtyPlSetups, and filtered by the
  * waveform generator's maximum current and the meter class. MasterTestRecord must be set before
  * any Start method runs, because every runner receives it.
@@ -51,6 +53,13 @@
   // properties
   private OpenMasterTestRecord masterTestRecord;
   private SiteTestParameters testSetup;
+  private bool isMeasuringBurden;
+
+  /// <summary>
+  /// Every command that starts a test, in the order the constructor creates them. They are kept as
+  /// IRelayCommand because ICommand offers no way to raise CanExecuteChanged.
+  /// </summary>
+  private readonly List<IRelayCommand> startCommands = new List<IRelayCommand>();
 
   public ICommand DoCustomerLoadTestCommand { get; }
   public ICommand DoPhantomLoadTestCommand { get; }
@@ -60,6 +69,23 @@
   public ICommand DoPtRatioTestCommand { get; }
   public ICommand DoPtBurdenMeasureCommand { get; }
   public ICommand BackButton { get; }
+
+  /// <summary>
+  /// True from just before a CT or PT burden sequence starts until it has finished or thrown. No
+  /// start command can execute during that time. A view can bind to it to show that a measurement
+  /// is in progress.
+  /// </summary>
+  public bool IsMeasuringBurden {
+    get { return this.isMeasuringBurden; }
+    private set {
+      // Bound controls ask CanExecute again only when the command tells them to.
+      if(this.SetProperty(ref this.isMeasuringBurden, value)) {
+        foreach(var command in this.startCommands) {
+          command.NotifyCanExecuteChanged();
+        }
+      }
+    }
+  }
 
   public OpenMasterTestRecord MasterTestRecord {
     get { return this.masterTestRecord; }
@@ -105,16 +131,47 @@
     this.vmLocator = vmLocator;
     this.dbCtx = this.disposables.Add(dbCtx);
     this.BackButton = new RelayCommand(this.RaiseReleaseFocus);
-    this.DoCustomerLoadTestCommand = new RelayCommand(this.StartCustomerLoadTest);
-    // Can execute only while the client reports HasWfg, so a phantom load test is never started
-    // without a waveform generator.
-    this.DoPhantomLoadTestCommand = new RelayCommand(this.StartPhantomLoadTest, () => this.client.HasWfg);
-    this.DoOverallTestCommand = new RelayCommand(this.StartOverallTest);
+    // BackButton is not a start command, so the user can leave even if a measurement stalls.
+    this.DoCustomerLoadTestCommand = this.AddStartCommand(
+      new RelayCommand(this.StartCustomerLoadTest, this.CanStartTest));
+    this.DoPhantomLoadTestCommand = this.AddStartCommand(
+      new RelayCommand(this.StartPhantomLoadTest, this.CanStartPhantomLoadTest));
+    this.DoOverallTestCommand = this.AddStartCommand(
+      new RelayCommand(this.StartOverallTest, this.CanStartTest));
     client.LoadAnalyzerCapabilities();
-    this.DoCtBurdenTestCommand = new AsyncRelayCommand(this.StartCtBurdenTest);
-    this.DoPtRatioTestCommand = new RelayCommand(this.StartPtRatioTest);
-    this.DoPtBurdenMeasureCommand = new AsyncRelayCommand(this.StartPtBurdenTest);
-    this.DoCtTestCommand = new RelayCommand(this.StartCtTest);
+    this.DoCtBurdenTestCommand = this.AddStartCommand(
+      new AsyncRelayCommand(this.StartCtBurdenTest, this.CanStartTest));
+    this.DoPtRatioTestCommand = this.AddStartCommand(
+      new RelayCommand(this.StartPtRatioTest, this.CanStartTest));
+    this.DoPtBurdenMeasureCommand = this.AddStartCommand(
+      new AsyncRelayCommand(this.StartPtBurdenTest, this.CanStartTest));
+    this.DoCtTestCommand = this.AddStartCommand(
+      new RelayCommand(this.StartCtTest, this.CanStartTest));
+  }
+
+  /// <summary>
+  /// Registers a command to be notified when IsMeasuringBurden changes, and returns it so that the
+  /// constructor can assign it to its property.
+  /// </summary>
+  private ICommand AddStartCommand(IRelayCommand command) {
+    this.startCommands.Add(command);
+    return command;
+  }
+
+  /// <summary>
+  /// A burden measurement leaves focus on this screen while its sequence runs, so focus alone does
+  /// not keep a second test from starting.
+  /// </summary>
+  private bool CanStartTest() {
+    return !this.IsMeasuringBurden;
+  }
+
+  /// <summary>
+  /// Also requires the client to report HasWfg, so a phantom load test is never started without a
+  /// waveform generator.
+  /// </summary>
+  private bool CanStartPhantomLoadTest() {
+    return this.CanStartTest() && this.client.HasWfg;
   }
 
   public void StartCustomerLoadTest() {
@@ -185,8 +242,14 @@
     runner.NavigateCancel += this.GoBackToSelection;
     runner.NavigateForward += this.GoBackToSelection;
     // The sequence finishes before the runner gains focus. If it throws, focus stays on this
-    // screen, but the navigation handlers are already subscribed.
-    await runner.RunTestSequence();
+    // screen, but the navigation handlers are already subscribed. The start commands must come
+    // back in that case too, or the user would be left on a screen that can start nothing.
+    this.IsMeasuringBurden = true;
+    try {
+      await runner.RunTestSequence();
+    } finally {
+      this.IsMeasuringBurden = false;
+    }
     this.SetFocus(runner);
   }
 
@@ -211,7 +274,13 @@
     runner.SetMasterTestRecord(this.MasterTestRecord);
     runner.NavigateCancel += this.GoBackToSelection;
     runner.NavigateForward += this.GoBackToSelection;
-    await runner.RunTestSequence();
+    // As in StartCtBurdenTest, the start commands come back whether the sequence finishes or throws.
+    this.IsMeasuringBurden = true;
+    try {
+      await runner.RunTestSequence();
+    } finally {
+      this.IsMeasuringBurden = false;
+    }
     this.SetFocus(runner);
   }
 
